In the transaction history control, paging through the records or starting a new search means leaving the grid to click a button or tab across to it. That is slow for anyone checking many pages.

We want keyboard shortcuts that work wherever the focus is inside the control: Alt+Home, Alt+Page Up, Alt+Page Down and Alt+End for the first, previous, next and last page, and Ctrl+F to jump to the search box with its text selected. Holding a paging key must move one page only, and paging keys must do nothing while a page is loading. Hovering over the buttons should reveal the shortcuts.

The constructor calls InitializeComponent and then subscribes to two events, both on ugDanhSach: InitializeLayout and ClickCellButton. The header comment describes the same setup: the layout and cell-button events, an empty typed list, and the choice of tab. Nothing in this setup deals with the keyboard. The paging buttons btnDau, btnTruoc, btnSau and btnCuoi are ordinary WinForms Button controls, so they can be reached by mouse or by tabbing to them, and each trip takes the focus out of the grid.

The cost is in repetition. Someone who reads a page of transactions, moves on and reads the next one has to go from grid to button and back for every page. The control already has everything needed to change pages, because the buttons exist and their handlers are probably wired in the designer code. What is missing is a direct route from a key combination to the right button.

The natural place for that route is an override of ProcessCmdKey on the user control. WinForms offers a command key to the focused child first and then passes it up through the parents, so one override covers the grid, the search box and the buttons alike. A KeyDown handler on ugDanhSach would only work while the grid itself has the focus, and I would have to repeat it for txtTimKiem and every button. Key combinations the control does not recognise go on to base.ProcessCmdKey, so they travel the same way as today.

When a paging combination arrives, I call PerformClick on the matching button instead of changing _trangHienTai and loading data myself. That keeps a single path for changing the page, so the shortcut does whatever a click does. PerformClick also does nothing when the button is disabled or hidden, so any limits at the first or last page that are expressed through the Enabled property apply without my repeating them. This relies on the buttons' work being attached to Click and not to a mouse event; that is probably so, but it has to be checked before merging.

The combinations sit in a dictionary from Keys to Button, filled once right after InitializeComponent, when the buttons exist. The same helper call registers the key and sets the button's tip, so the text and the key stand side by side and are easy to keep in step. A switch in ProcessCmdKey would work too, but then the tips would live in one method and the keys in another.

I choose Alt with the navigation keys on purpose. Plain Page Down, and Ctrl with Home or End, already mean something inside a grid or a text box, and taking them over would break cell and caret movement. Alt+Home, Alt+Page Up, Alt+Page Down and Alt+End leave those alone. The lookup compares the whole keyData value, so Ctrl+Alt+Home or Alt+Shift+End finds no entry and goes to the base method.

Key repeat needs its own treatment. Windows keeps sending key-down messages while a key is held, and each page change is probably a request for data, so a slightly long press could skip several pages. Bit 30 of LParam tells whether the key was already down before the message. For a first press of Alt+Page Down, LParam is typically 0x21510001; masking it with 0x40000000 gives 0, so btnSau is pressed. A repeat while the key is held carries 0x61510001; the mask gives 0x40000000, and no click follows. Today neither message reaches any handling in the constructor's setup, and the page stays where it is.

The second guard is _dangTai, the loading flag that the class already has. While it is true, a paging shortcut is swallowed without pressing anything, so a quick second press does not start another page change on top of the first. I still return true in that case, and also for repeats and disabled buttons, because the combination belongs to the list and should not suddenly mean something else to the parent form halfway through a load.

Ctrl+F is simpler. It focuses txtTimKiem and selects its content, so typing replaces the previous search term. For example, if the box holds "abc" and the user presses Ctrl+F and types "x", the box then holds "x". I do not tie this to _dangTai, because moving the focus starts no load. If the box cannot take the focus, the key goes to the base method, so a search shortcut on the surrounding form would still get its turn. When the box can take it, this control answers first, so any Ctrl+F of the main form needs a quick check.

Shortcuts that nobody can discover are of little use, so the four paging buttons and ubtnTimKiem get tips in Vietnamese that name the keys. I create the ToolTip without passing it the components container, because its constructor throws on a null container and I do not want to depend on how the designer code fills that field. In exchange the control has to release the tip itself, which a handler on its Disposed event does.

Callers are not affected in how they use the class. The main form code and the export code create it with the parameterless constructor and then call LoadForm, and both remain valid because the constructor keeps its signature. The binding of the empty list and the tab selection stay in their present order, after the new setup call. One thing to confirm is that no other part of this partial class already overrides ProcessCmdKey, since two overrides would not compile.

A test should send key messages to a control hosted in a form and count Click events on the buttons. One fresh Alt+Page Down gives exactly one click on btnSau; the same key with bit 30 set gives none; and with _dangTai true there is none either, although the key still counts as handled. Alt+Home on a disabled btnDau raises no click, and plain Page Down is not taken by the control's own shortcuts. For Ctrl+F, the test should check that the focus lands in txtTimKiem and that the whole text is selected.

@@ -2,7 +2,8 @@
  * Sets up a control that lists transaction records in an Infragistics grid. Its fields hold the
  * current page, the page count and a loading flag for paging. The constructor builds the designer
  * controls, hooks the grid's layout and cell-button events, binds an empty typed list, and then
- * shows one of two tabs depending on a shared context flag.
+ * shows one of two tabs depending on a shared context flag. Keyboard shortcuts press the paging
+ * buttons and move the focus to the search box.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
 	public partial class FLichSuGiaoDich : UserControl
 	{
+		/// <summary>
+		/// Bit of a key message's LParam that is set when the key was already down (auto-repeat).
+		/// </summary>
+		private const long BitPhimLap = 0x40000000;
+
 		private Dictionary<string, CauHinhCotGrid> _cauHinhCotGrid;
 
 		private readonly PropertyDefault<TransactionInfoView> _sessionService = new PropertyDefault<TransactionInfoView>();
@@ -37,7 +43,15 @@
 
 		private JALRERO.Service595.Model.KetXuatWinform.KetXuatWinform _ketXuatWinform;
 
+		/// <summary>
+		/// While this is true the paging shortcuts are swallowed without changing the page.
+		/// </summary>
 		private bool _dangTai;
+
+		/// <summary>
+		/// The paging button that each key combination presses.
+		/// </summary>
+		private readonly Dictionary<Keys, Button> _phimTatPhanTrang = new Dictionary<Keys, Button>();
 
 		private BindingSource _bindingSource = new BindingSource();
 
@@ -75,6 +89,11 @@
 
 		private ImageList imageList;
 
+		/// <summary>
+		/// Shows the shortcuts on the buttons; released together with the control.
+		/// </summary>
+		private readonly System.Windows.Forms.ToolTip _goiYPhimTat = new System.Windows.Forms.ToolTip();
+
 		private Label lblThongBao;
 
 		private Infragistics.Win.Misc.UltraLabel ulblTimKiem;
@@ -95,6 +114,7 @@
 		public FLichSuGiaoDich()
 		{
 			InitializeComponent();
+			CaiDatPhimTat();
 			ugDanhSach.InitializeLayout += new InitializeLayoutEventHandler(ugDanhSach_InitializeLayout);
 			ugDanhSach.ClickCellButton += new CellEventHandler(ugDanhSach_ClickCellButton);
 			// The handlers are attached first so that the layout event raised by this binding
@@ -114,5 +134,51 @@
 				tabMain.SelectedTab = tabMain.Tabs[0];
 			}
 		}
+
+		private void CaiDatPhimTat()
+		{
+			GanPhimTat(btnDau, Keys.Alt | Keys.Home, "Trang đầu (Alt+Home)");
+			GanPhimTat(btnTruoc, Keys.Alt | Keys.PageUp, "Trang trước (Alt+Page Up)");
+			GanPhimTat(btnSau, Keys.Alt | Keys.PageDown, "Trang sau (Alt+Page Down)");
+			GanPhimTat(btnCuoi, Keys.Alt | Keys.End, "Trang cuối (Alt+End)");
+			_goiYPhimTat.SetToolTip(ubtnTimKiem, "Ctrl+F: chuyển tới ô tìm kiếm");
+			Disposed += delegate { _goiYPhimTat.Dispose(); };
+		}
+
+		private void GanPhimTat(Button nut, Keys phimTat, string goiY)
+		{
+			_phimTatPhanTrang[phimTat] = nut;
+			_goiYPhimTat.SetToolTip(nut, goiY);
+		}
+
+		/// <summary>
+		/// Handles the shortcuts wherever the focus is inside this control.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F) && txtTimKiem.CanFocus)
+			{
+				txtTimKiem.Focus();
+				txtTimKiem.SelectAll();
+				return true;
+			}
+			Button nutPhanTrang;
+			if (_phimTatPhanTrang.TryGetValue(keyData, out nutPhanTrang))
+			{
+				// One press moves one page: repeats of a held key are ignored. PerformClick does
+				// nothing on a disabled or hidden button.
+				if (!_dangTai && !LaPhimLap(msg))
+				{
+					nutPhanTrang.PerformClick();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private static bool LaPhimLap(System.Windows.Forms.Message msg)
+		{
+			return (msg.LParam.ToInt64() & BitPhimLap) != 0;
+		}
 	}
 }
